Typing something that is not a whole number as the timeout of a monitored parameter, such as "abc" or "2.5s", makes the assignment fail with an exception, and the row itself carries no hint about what is wrong. The row should report such text as a validation error on the timeout, with a readable message, and keep the previously stored timeout. Valid and empty input must work as today.

The timeOut setter takes text and turns it straight into a number: an empty string is stored as 0, and everything else goes to Int32.Parse. For "abc" that throws a FormatException, and for "99999999999" an OverflowException, both before anything is stored. So the stored timeout is safe, but the only signal is an exception thrown out of a property setter. The setter is probably fed from a text box, where such an exception is easily lost or shown in a form that does not help the person typing.

The class already has a way to say this properly. IsPropertyValid takes a value and a delegate, clears the property's earlier errors, and picks up the property name through CallerMemberName. Calling it inside the timeOut setter therefore files the error under "timeOut", the name a binding would use. I prefer that to another MessageBox: a dialog suits a warning about an accepted value, while rejected text should stay marked on the row until it is corrected. Catching the parse exception in the setter would also work, but it uses an exception for ordinary typing mistakes and still needs somewhere to put the message.

The check goes in front of the existing assignment, which stays as it is. Its rule has to match that assignment exactly: empty text passes, and otherwise Int32.TryParse without a style or culture argument decides, because it accepts the same text as Int32.Parse. Anything that passes the check can then be parsed without throwing. With a stored timeout of 500, assigning "abc" throws today; with the check it leaves 500 in place and records one error that quotes "abc" and states the allowed form. Assigning "250" gives 250 either way, and "" gives 0 either way.

Negative numbers parse today and are stored, so I leave them accepted; whether they mean anything to the test execution still has to be checked, and refusing them would be a separate decision. A null value currently ends in an exception from Int32.Parse, and with the check it becomes an ordinary error like other unusable text. When the text is rejected the setter returns early, so the warning about a zero timeout is not evaluated for a value that was never taken. Code that relied on catching the parse exception would notice the difference, and that is the behaviour being asked for. The comment in the setter that describes the throw has to change with it.

A test should pin down that "abc" does not throw, leaves the stored timeout alone and yields an error for "timeOut"; that a following "250" clears that error and is stored; that "" is stored as 0 without an error; and that a number beyond Int32.MaxValue is reported in the same way as plain letters. How the text box looks after a rejected entry depends on its binding and should be checked once by hand.

@@ -347,8 +347,13 @@
             }
             set
             {
-                // Empty text means no timeout and is stored as 0; any other text must parse as an
-                // integer, otherwise Int32.Parse throws before anything is stored.
+                // Text that is no valid timeout is reported as an error of this property, and the
+                // timeout stored so far is kept.
+                if (!IsPropertyValid(value, validateTimeOut))
+                    return;
+
+                // Empty text means no timeout and is stored as 0; any other text is known to parse
+                // as an integer here.
                 this.m_monitoringParameter.timeOut = value != "" ? Int32.Parse(value): 0;
                 // Warns, without rejecting the value, when a zero timeout comes with at least one
                 // active value.
@@ -652,6 +657,21 @@
         #region Validation
 
         /// <summary>
+        /// Checks the text of a timeout. Empty text is valid and means no timeout; any other text
+        /// has to parse as an integer, by the same rules the timeOut setter uses to store it.
+        /// </summary>
+        private static (bool, IEnumerable<object>) validateTimeOut(string a_timeOut)
+        {
+            if (a_timeOut == "" || Int32.TryParse(a_timeOut, out _))
+                return (true, Enumerable.Empty<object>());
+
+            var msg = "Invalid timeout \"" + a_timeOut + "\". Please insert a whole number not greater than "
+                + Int32.MaxValue + ", or leave the field empty for no timeout.";
+
+            return (false, new List<object> { msg });
+        }
+
+        /// <summary>
         /// Clears the property's earlier errors first, so each call replaces them rather than
         /// adding to them; a null delegate counts as valid. The property name defaults to the
         /// calling member's name via CallerMemberName.
